The input for creating a device ticket and the ticket that comes back describe mostly the same data, but nothing converts one to the other. Several names differ only in letter case, so mapping by exact name silently loses the planned start, end date, creator id and reference hardware id.

We want a supported conversion in both directions that carries every shared value. The caller supplies what the source lacks: the creation time for a ticket, the reseller for creation input. Values with no counterpart keep their defaults, and this should be documented. Existing properties and the serialized shape must not change.

CreateDeviceTicketDto and galrinorTicketDto are two views of one thing: what a caller asks for, and what exists afterwards. Most values on the first have a partner on the second, either declared there directly or inherited from TaskItemDto. At present the classes leave that relation to whoever needs it, and the only help is a set of comments warning that the names do not quite line up.

The root of the trouble is spelling. The class comment lists PlannedStartdate against PlannedStartDate, Enddate against EndDate, and CreatorID against CreatorId, and ReferenceHardwareID has the same problem with ReferenceHardwareId. A mapper that compares names exactly treats each of these as two unrelated members. It does not fail; it just leaves the target at its default, which is the worst way for such a mistake to show itself.

Take a creation input with PlannedStartdate set to 4 March 2024 08:00 +01:00, a filled CreatorID and Priority 2. Mapped by exact name, the ticket gets Priority 2, but PlannedStartDate is null and CreatorId is Guid.Empty. Anyone reading that ticket sees an unscheduled item from an unknown creator, and nothing points back to the mapping as the cause.

Renaming the properties would be the tidy cure, but I rule it out. These names are what serializers write and read, so a rename changes the format between client and server, and it breaks code that sets the properties today. Adding correctly spelled twins is no better: both spellings would turn up in the serialized object, and a case-insensitive reader would have two candidates for one value. The spelling has to stay, and the pairing has to be written down once in code.

So I give CreateDeviceTicketDto a ToTicket method and galrinorTicketDto a ToCreateDto method. Each is a single object initializer that names every shared member on both sides. The usual serializers write properties and not methods, so the serialized shape of both classes stays as it is. Putting each method on its source class also keeps the pairing next to the properties it depends on, where someone adding a field has a fair chance of noticing it.

With the same example input, ToTicket gives a ticket whose PlannedStartDate is 4 March 2024 08:00 +01:00, whose CreatorId equals the given CreatorID and whose Priority is 2. The offset survives because the value is handed over as a DateTimeOffset without any conversion to local time or UTC.

CreationDate needs a decision. It is a DateTimeOffset that cannot be null, and the creation input has nothing to fill it from. Left alone it would read as the first day of year one, which sorts and displays badly. Reading the clock inside the method would hide a choice and make the result awkward to test, so ToTicket takes the creation time as a required argument. A caller on a device passes its own now; a caller holding a server time passes that.

The reseller is the mirror image. CreateDeviceTicketDto has a ResellerId, while the ticket has no such member, so the forward conversion drops it and the backward one cannot recover it. I make it a required argument of ToCreateDto for the same reason: an empty reseller id that nobody thought about is precisely the silent loss I want to remove. A caller who really has none can still pass Guid.Empty, but then it is stated openly.

Some values have no partner and no sensible argument either. Annotation, NotificationType and NotificationTypeAddition exist only on the creation side. They disappear in ToTicket, and they stay at their defaults after ToCreateDto, so a caller who wants them sets them on the result. The present comment on NotificationType names those three as having no counterpart but leaves out ResellerId, so I complete that list while I am there.

In the other direction, TicketType and BillingType are ticket members that creation input does not know. I do not guess values for them: ToTicket leaves both at their enum defaults and the comment beside them says so. The same holds for identity. The result of ToTicket has an empty TaskId and no TaskNumber, because the ticket has not been stored yet. That matters, since existing code uses the TaskId of a returned ticket, for example when sending an attachment; a converted object must not be mistaken for one that came back from the server.

ToCreateDto carries CurrentState along with everything else that is shared. One could argue that creation input built from a closed ticket should start afresh, but that is a policy, and the method would then carry some shared values and quietly reset others. I prefer the simple rule that every shared value is carried, and that a caller opening a follow-up changes the state afterwards. Stored-ticket data such as the task number, the progress and the subtasks stays behind, because creation input has no place for it.

Null handling needs nothing special. An unset string on the source becomes an unset string on the result, an absent AccessFrom or AccessTo stays null, and an unset Guid stays Guid.Empty. Everything carried is a string, a number, a flag, an enum, a Guid or a nullable date, so the two objects share no mutable state and later changes to one do not reach the other. Neither method validates, which fits classes that otherwise only hold data; a priority out of range goes through unchanged.

The header comment calls these classes free of behaviour, and that stops being true, so its opening has to mention the conversions. On the client side, SendDeviceTicket accepts a creation object and returns a ticket under ServiceModels names, which is probably a separate pair of types; that side is unaffected and would need its own conversion if it wants one.

A test should fill every property of a creation input with a distinct non-default value, convert it, and compare each pair, above all the four that differ in case. It should then go back through ToCreateDto with a different reseller id and check that this id is the one on the result, that the shared values are equal to the starting ones, and that Annotation and NotificationTypeAddition are null. A last check belongs to the creation time: the exact value passed in, offset included, must be the ticket's CreationDate.

@@ -1,5 +1,6 @@
 /*
- * Plain data-transfer classes with no behaviour: request bodies for a device login challenge, the
+ * Data-transfer classes. Their only behaviour is the conversion between ticket creation input and
+ * a ticket; everything else is plain data: request bodies for a device login challenge, the
  * token and session sent back to a client, the input for creating a device-bound ticket, and the
  * ticket and task shapes returned. galrinorTicketDto extends TaskItemDto with hardware, customer
  * and access fields, so one object carries both the general task data and the device data. Nothing
@@ -75,7 +76,9 @@
     /// <summary>
     /// Several names here differ in case from the matching TaskItemDto members, which matters to
     /// case-sensitive mappers: PlannedStartdate and PlannedStartDate, Enddate and EndDate,
-    /// CreatorID and CreatorId.
+    /// CreatorID and CreatorId. The names are part of the serialized form and stay as they are;
+    /// ToTicket and galrinorTicketDto.ToCreateDto pair them explicitly, so a property added to both
+    /// classes must be added to both methods as well.
     /// </summary>
     public class CreateDeviceTicketDto
     {
@@ -83,6 +86,10 @@
         public string Description { get; set; }
         public Guid UserId { get; set; }
         public Guid GroupId { get; set; }
+        /// <summary>
+        /// A ticket has no reseller of its own, so ToTicket drops this value and
+        /// galrinorTicketDto.ToCreateDto asks its caller for it.
+        /// </summary>
         public Guid ResellerId { get; set; }
         public Guid CustomerId { get; set; }
         public Guid CustomerGroupId { get; set; }
@@ -116,11 +123,55 @@
         public string Annotation { get; set; }
         public CurrentTaskState CurrentState { get; set; }
         /// <summary>
-        /// NotificationType, NotificationTypeAddition and Annotation have no counterpart on
-        /// galrinorTicketDto or TaskItemDto, so they are not carried across by name.
+        /// NotificationType, NotificationTypeAddition, Annotation and ResellerId have no counterpart
+        /// on galrinorTicketDto or TaskItemDto, so they are carried across neither by name nor by
+        /// ToTicket.
         /// </summary>
         public Data.TicketCustomNotificationType NotificationType { get; set; }
         public string NotificationTypeAddition { get; set; }
+
+        /// <summary>
+        /// Builds the ticket this input describes, carrying every value both classes share. The
+        /// result is not a stored ticket: TaskId stays Guid.Empty and TaskNumber stays null, and
+        /// all other members without a counterpart here keep their defaults.
+        /// </summary>
+        /// <param name="creationDate">
+        /// Becomes CreationDate of the ticket, which this input has no value for.
+        /// </param>
+        public galrinorTicketDto ToTicket(DateTimeOffset creationDate)
+        {
+            return new galrinorTicketDto
+            {
+                Name = Name,
+                Description = Description,
+                UserId = UserId,
+                GroupId = GroupId,
+                CustomerId = CustomerId,
+                CustomerGroupId = CustomerGroupId,
+                CreationDate = creationDate,
+                PlannedStartDate = PlannedStartdate,
+                EndDate = Enddate,
+                Priority = Priority,
+                Severity = Severity,
+                Urgency = Urgency,
+                Impact = Impact,
+                CreatorId = CreatorID,
+                Creator = Creator,
+                Import = Import,
+                EstimatedHours = EstimatedHours,
+                HardwareId = HardwareId,
+                ReferenceHardwareId = ReferenceHardwareID,
+                DeviceUser = DeviceUser,
+                AccessFrom = AccessFrom,
+                AccessTo = AccessTo,
+                AccessState = AccessState,
+                TicketCategory = TicketCategory,
+                UserReferenceMapping = UserReferenceMapping,
+                UserDefinedCreatorName = UserDefinedCreatorName,
+                WarningType = WarningType,
+                CurrentState = CurrentState
+            };
+        }
     }
 
     /// <summary>
@@ -141,13 +192,58 @@
         public string WarningType { get; set; }
         /// <summary>
         /// TicketType and BillingType are absent from CreateDeviceTicketDto, so creation input
-        /// cannot set them by name.
+        /// cannot set them by name. CreateDeviceTicketDto.ToTicket leaves both at their defaults; a
+        /// caller that knows better sets them on the result.
         /// </summary>
         public TicketType TicketType { get; set; }
         public TicketBillingType BillingType { get; set; }
         public TicketCategory TicketCategory { get; set; }
         public string UserReferenceMapping { get; set; }
         public string UserDefinedCreatorName { get; set; }
+
+        /// <summary>
+        /// Builds creation input from this ticket, carrying every value both classes share,
+        /// CurrentState included. Data that belongs to the stored ticket, such as TaskId,
+        /// TaskNumber, Progress and SubTasks, is left behind. Annotation, NotificationType and
+        /// NotificationTypeAddition keep their defaults, because a ticket does not hold them.
+        /// </summary>
+        /// <param name="resellerId">
+        /// Becomes ResellerId of the input, which a ticket has no value for.
+        /// </param>
+        public CreateDeviceTicketDto ToCreateDto(Guid resellerId)
+        {
+            return new CreateDeviceTicketDto
+            {
+                Name = Name,
+                Description = Description,
+                UserId = UserId,
+                GroupId = GroupId,
+                ResellerId = resellerId,
+                CustomerId = CustomerId,
+                CustomerGroupId = CustomerGroupId,
+                PlannedStartdate = PlannedStartDate,
+                Enddate = EndDate,
+                Priority = Priority,
+                Severity = Severity,
+                Urgency = Urgency,
+                Impact = Impact,
+                CreatorID = CreatorId,
+                Creator = Creator,
+                Import = Import,
+                EstimatedHours = EstimatedHours,
+                HardwareId = HardwareId,
+                ReferenceHardwareID = ReferenceHardwareId,
+                DeviceUser = DeviceUser,
+                AccessFrom = AccessFrom,
+                AccessTo = AccessTo,
+                AccessState = AccessState,
+                TicketCategory = TicketCategory,
+                UserReferenceMapping = UserReferenceMapping,
+                UserDefinedCreatorName = UserDefinedCreatorName,
+                WarningType = WarningType,
+                CurrentState = CurrentState
+            };
+        }
     }
 
     public class TaskItemDto
@@ -156,6 +252,10 @@
         public Guid AssignedFromId { get; set; }
         public DateTimeOffset? CloseDate { get; set; }
         public Guid CostCenterId { get; set; }
+        /// <summary>
+        /// Not nullable, and creation input has no such value, so CreateDeviceTicketDto.ToTicket
+        /// takes it from its caller.
+        /// </summary>
         public DateTimeOffset CreationDate { get; set; }
         public string Creator { get; set; }
         public Guid CreatorId { get; set; }
